The button grid builder handles six menus inside one loop. The play menu's locking, the explore and friends page rules and the store, settings and achievements setup all sit behind bare menu numbers (2 to 7) and checks that interleave on every button. Working out what a single menu gets means tracing every branch, and changing one menu risks another. I want each menu's button building to read on its own, with the menu types named. Every menu must keep exactly the buttons, order, indexes, texts and lock states it gets today, because other code relies on those indexes.

Today `setup_object` does everything in one pass. If the menu type is 7, it first creates the add friend button. It then picks a `page`, which is 7 for friends and otherwise the paddle number. It picks a prefab. For types 3 and 7 it bails out when `Explore_Manager.levelNames[page]` is null, switches to `button_level` when that prefab is set, and clamps the count. It returns early if the prefab is null. Then one loop runs. On each iteration it checks the friend filter for type 7 and the lock for type 2. After that it walks through five separate `if (menu_type == …)` blocks to set the button up.

The cost is readability, not a wrong result. A reader who wants to know what the play menu does has to notice several things. `page` and the clamp do not apply to it. The prefab is always `button` for it. The friend filter never fires for it. Only then can the reader pick out the two branches that do apply. The numbers 2 to 7 appear with no name, and 7 means two different things: a menu type and an Explore_Manager page.

My plan is to make `setup_object` a dispatcher and give each family of menus its own method. The play menu gets one method, which owns the lock check and the level number text. Explore and friends share a second method, because they run the same page logic and differ only in the friend filter and the own-level flag. The remaining menus keep the simple loop over `button`. That loop calls a small helper that does the store, settings and achievements setup. Private constants name the menu types and the friends page, so the page number and the menu number stop sharing a bare 7.

I considered two other shapes. The first keeps one loop and just swaps the literals for constants. That names the numbers but leaves every menu's rules tangled in the same loop, so it fixes only half the problem. The second moves the per-menu code into the button components. That would reach into `Button_Controller_Play`, `Button_store` and the others, which this file only calls. The dispatcher keeps the whole change inside this class. It also keeps the public signature, so Create_Main_Menu's calls, with counts of `NUMBER_LEVELS_PER_PLAY_WORLD`, 12, 9, 6 and 1, behave as before.

The ordering and early returns must match exactly. For the friends menu, the add friend button is still created before anything else. It is created even when the friends page has no levels, because the null check on `levelNames[page]` happens afterwards in the shared method. For explore and friends, the order stays the same: the null check first, then the prefab choice of `button_level` over `button`, then the clamp, then the return on a null prefab.

The clamp condition stays as it is. It takes the page length whenever `button_level` is set, and otherwise only when the page is shorter than the requested count. Because the friend filter is checked inside the loop, the friend name is read per index, exactly as today. I avoid reading it once up front, because the current code never reads it for a null or empty page and I do not want to add a call it does not make.

In the explore and friends method, the text is still set before `setup_object` on `Button_Controller_Play`. The comment says why: the abilities a level holds can lock it. The first argument passed is still `paddle_number`, not the page. The own-level flag was `menu_type == 3 && System.Array.IndexOf(...) >= 0`. It becomes "not a friend panel, and found in `uploadIdsMY`". Since that method only serves types 3 and 7, the two conditions are identical. The `&&` still short-circuits, so the friends page never looks up its `uploadIds` in the player's list.

I move that lookup into its own small method next to `create_button`. The comment about the my levels page then sits with the check it explains.

The play method returns when `button` is null before doing anything. The current code does the same, because `prefab` is `button` for type 2 and the null check comes before the loop. This means no locked buttons appear either when `button` is missing. For a level that `level_unlocked` rejects, it creates `button_locked` if that prefab is set and otherwise nothing. An open level gets `setup_object` with empty strings, zeros and a false own flag, and its child 4 text is set to `i + 1`. This holds whether or not `button_level` is set on the play content, because the play path never looked at `button_level`.

Any other menu type falls through to the last branch. That includes types 0 and 1 and anything Create_Main_Menu passes for music or empty panels. This branch returns if `button` is null and otherwise creates `number_of_buttons` copies of `button`. The helper then sets up store buttons with the index, settings buttons with paddle and index, and achievements buttons with paddle and index plus the title on child 1. For every other type it does nothing, just as the current loop leaves such buttons untouched.

Here is a worked example. Take the friends menu on paddle 1, where `levelNames[7]` holds three names, `playerNames[7]` holds the friend's name at indexes 0 and 2, and `button_level` is set. The current code creates the add friend button, clamps the count to 3, skips index 1, and creates level buttons for indexes 0 and 2. Both get the own flag false and paddle 1 as their first argument. The new code calls the shared method with the friends page and the friend flag and produces the same three buttons in the same order. The indexes are still 0 and 2, which matters because they index `uploadIds_FRIENDS` downstream.

A second example is an explore grid on paddle 4 with `button_level` null, a requested count of 12, and five downloaded names. Both versions create five `button` copies for indexes 0 to 4. Each copy is marked as the player's own exactly when its upload id appears in `uploadIdsMY`.

A test should pin several cases. The play menu should create locked buttons for levels past the first incomplete one, and number the open ones from 1. An explore page with a null `levelNames` entry should create nothing. A friends page with a null entry should still get its add friend button. A friend panel should keep the page indexes of the levels it shows and never mark them as the player's own. Store, settings and achievements grids should get exactly the requested count with their indexes, and the achievement titles should match the paddle's difficulty list.

@@ -14,6 +14,16 @@
     /// </summary>
     public static int MINIMUM_LEVEL_UNLOCK_VALUE = 0;
 
+    // The menu types Create_Main_Menu passes to setup_object.
+    const int MENU_PLAY = 2;
+    const int MENU_EXPLORE = 3;
+    const int MENU_STORE = 4;
+    const int MENU_SETTINGS = 5;
+    const int MENU_ACHIEVEMENTS = 6;
+    const int MENU_FRIENDS = 7;
+    // The Explore_Manager page of the friends' levels; explore pages follow the paddles.
+    const int FRIENDS_PAGE = 7;
+
     public GameObject button;
     // play menu only: shown for a level not reached yet
     public GameObject button_locked;
@@ -25,72 +35,77 @@
 
     public void setup_object(int menu_type, int number_of_buttons, GameObject parent, int paddle_number)
     {
-        if (menu_type == 7)
+        if (menu_type == MENU_PLAY)
+        {
+            setup_play(number_of_buttons, parent, paddle_number);
+            return;
+        }
+        if (menu_type == MENU_EXPLORE)
+        {
+            setup_levels(paddle_number, number_of_buttons, parent, paddle_number, false);
+            return;
+        }
+        if (menu_type == MENU_FRIENDS)
+        {
             create_button(button_add_friend, parent).GetComponent<UnityEngine.UI.Button>().onClick.AddListener(SceneSingleton<POP_UP_generic>.Instance.create_add_friend_popup);
+            setup_levels(FRIENDS_PAGE, number_of_buttons, parent, paddle_number, true);
+            return;
+        }
+        if (button == null)
+            return;
 
-        // Explore pages follow the paddles, friends use page 7; a page shows only the levels
-        // Explore_Manager has downloaded for it.
-        int page = menu_type == 7 ? 7 : paddle_number;
-        GameObject prefab = button;
-        if (menu_type == 3 || menu_type == 7)
-        {
-            if (Explore_Manager.levelNames[page] == null)
-                return;
-            // The empty content lists the whole page, the explore grid up to its count.
-            if (button_level != null)
-                prefab = button_level;
-            if (button_level != null || Explore_Manager.levelNames[page].Length < number_of_buttons)
-                number_of_buttons = Explore_Manager.levelNames[page].Length;
-        }
-        if (prefab == null)
+        for (int i = 0; i < number_of_buttons; i++)
+            setup_menu_button(menu_type, create_button(button, parent), paddle_number, i);
+    }
+
+    // Play menu: the levels of one world, a locked button for each level not reached yet.
+    void setup_play(int number_of_buttons, GameObject parent, int world)
+    {
+        if (button == null)
             return;
 
         for (int i = 0; i < number_of_buttons; i++)
         {
-            // A friend's panel lists the friends page's levels made by that friend; each button
-            // keeps its index in the page (uploadIds_FRIENDS).
-            if (menu_type == 7 && Explore_Manager.playerNames[page][i] != ResourcesSingleton<SaveDataManager>.Instance.get_friend_name(paddle_number))
-                continue;
-
-            if (menu_type == 2 && !level_unlocked(paddle_number, i))
+            if (!level_unlocked(world, i))
             {
                 if (button_locked != null)
                     create_button(button_locked, parent);
                 continue;
             }
 
+            GameObject new_button = create_button(button, parent);
+            // Child 4 holds the level text (see Button_Controller_Play.lock_button).
+            new_button.GetComponent<Button_Controller_Play>().setup_object(world, i, string.Empty, string.Empty, string.Empty, false, 0, 0, 0, 0, 0, 0);
+            new_button.transform.GetChild(4).GetComponent<TextMeshProUGUI>().text = (i + 1).ToString();
+        }
+    }
+
+    // Explore and friends menus: a page shows only the levels Explore_Manager has downloaded for it.
+    // The empty content lists the whole page, the explore grid up to its count. A friend's panel lists
+    // the friends page's levels made by that friend; each button keeps its index in the page (uploadIds_FRIENDS).
+    void setup_levels(int page, int number_of_buttons, GameObject parent, int paddle_number, bool friend_panel)
+    {
+        if (Explore_Manager.levelNames[page] == null)
+            return;
+        GameObject prefab = button_level != null ? button_level : button;
+        if (button_level != null || Explore_Manager.levelNames[page].Length < number_of_buttons)
+            number_of_buttons = Explore_Manager.levelNames[page].Length;
+        if (prefab == null)
+            return;
+
+        for (int i = 0; i < number_of_buttons; i++)
+        {
+            if (friend_panel && Explore_Manager.playerNames[page][i] != ResourcesSingleton<SaveDataManager>.Instance.get_friend_name(paddle_number))
+                continue;
+
             GameObject new_button = create_button(prefab, parent);
-
-            // Child 4 holds the level text (see Button_Controller_Play.lock_button).
-            if (menu_type == 2)
-            {
-                new_button.GetComponent<Button_Controller_Play>().setup_object(paddle_number, i, string.Empty, string.Empty, string.Empty, false, 0, 0, 0, 0, 0, 0);
-                new_button.transform.GetChild(4).GetComponent<TextMeshProUGUI>().text = (i + 1).ToString();
-            }
-            if (menu_type == 3 || menu_type == 7)
-            {
-                new_button.transform.GetChild(4).GetComponent<TextMeshProUGUI>().text = Explore_Manager.levelNames[page][i];
-                // The abilities a level holds can lock it (setup_object), so the text is set first. An explore
-                // level among the player's uploads (the my levels page, downloaded with the explore pages) is
-                // the player's own; a friend's level is not.
-                new_button.GetComponent<Button_Controller_Play>().setup_object(paddle_number, i, Explore_Manager.playerNames[page][i], Explore_Manager.levelNames[page][i],
-                    Explore_Manager.ratings[page][i].ToString(), menu_type == 3 && System.Array.IndexOf(Explore_Manager.uploadIdsMY, Explore_Manager.uploadIds[page][i]) >= 0,
-                    Explore_Manager.contains1_bounce[page][i], Explore_Manager.contains2_zoom[page][i], Explore_Manager.contains3_explode[page][i],
-                    Explore_Manager.contains4_float[page][i], Explore_Manager.contains5_warp[page][i], Explore_Manager.contains6_sticky[page][i]);
-            }
-            if (menu_type == 4)
-            {
-                new_button.GetComponent<Button_store>().setup(i);
-            }
-            if (menu_type == 5)
-            {
-                new_button.GetComponent<Button_Controller_Settings>().setup_object(paddle_number, i);
-            }
-            if (menu_type == 6)
-            {
-                new_button.GetComponent<Button_achievements>().setup(paddle_number, i);
-                new_button.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = achievement_title(paddle_number, i);
-            }
+            // Child 4 holds the level text. The abilities a level holds can lock it (setup_object),
+            // so the text is set first. A friend's level is never the player's own.
+            new_button.transform.GetChild(4).GetComponent<TextMeshProUGUI>().text = Explore_Manager.levelNames[page][i];
+            new_button.GetComponent<Button_Controller_Play>().setup_object(paddle_number, i, Explore_Manager.playerNames[page][i], Explore_Manager.levelNames[page][i],
+                Explore_Manager.ratings[page][i].ToString(), !friend_panel && is_own_level(page, i),
+                Explore_Manager.contains1_bounce[page][i], Explore_Manager.contains2_zoom[page][i], Explore_Manager.contains3_explode[page][i],
+                Explore_Manager.contains4_float[page][i], Explore_Manager.contains5_warp[page][i], Explore_Manager.contains6_sticky[page][i]);
         }
     }
 
@@ -99,6 +114,15 @@
         GameObject new_button = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
         new_button.transform.SetParent(parent.transform, false);
         return new_button;
+    }
+
+    /// <summary>
+    /// An explore level among the player's uploads (the my levels page, downloaded with the explore
+    /// pages) is the player's own.
+    /// </summary>
+    bool is_own_level(int page, int index)
+    {
+        return System.Array.IndexOf(Explore_Manager.uploadIdsMY, Explore_Manager.uploadIds[page][index]) >= 0;
     }
 
     /// <summary>
@@ -118,6 +142,24 @@
         return save.GetEntryFromWorldAndLevel(world, level - 1).completed;
     }
 
+    // Store, settings and achievements buttons; other menus get their buttons without setup.
+    void setup_menu_button(int menu_type, GameObject new_button, int paddle_number, int index)
+    {
+        if (menu_type == MENU_STORE)
+        {
+            new_button.GetComponent<Button_store>().setup(index);
+        }
+        else if (menu_type == MENU_SETTINGS)
+        {
+            new_button.GetComponent<Button_Controller_Settings>().setup_object(paddle_number, index);
+        }
+        else if (menu_type == MENU_ACHIEVEMENTS)
+        {
+            new_button.GetComponent<Button_achievements>().setup(paddle_number, index);
+            new_button.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = achievement_title(paddle_number, index);
+        }
+    }
+
     string achievement_title(int paddle_number, int index)
     {
         if (paddle_number == 0) return Text_Data.ACHIEVEMENTS_easy_title_[index];
